The user administration dialog cannot be worked from the keyboard through its own key handler: every key press ends there without effect, so an administrator maintaining many accounts has to reach for the mouse. Give each action a key: Ctrl+Enter for OK, Escape for Cancel, F1 for Help, Ctrl+N for a new user, Ctrl+Delete to delete a user, Ctrl+P to change a password, Alt+Right to add and Alt+Left to remove. A key must do no more than its button currently allows, must not delete users by accident, and should be discoverable on the button.

The window overrides WindowKeyDown, and the override does nothing. It switches on e.Key, the only case is the default, and the default breaks. The summary above it says as much: the base handler is not called and no key press is acted on. So whatever the base class might do with a key is cut off here, and nothing takes its place. That is the gap I want to close.

With Escape, the present lines evaluate the switch with Key.Escape, reach the default case and leave with e.Handled still false. With Ctrl+N it is the same, except that e.Key is Key.N. The handler cannot tell the two apart in its effect. Some buttons may have a default or cancel role in the markup, which would make a key work by another route, but that has to be checked there and would cover two actions at most.

The actions themselves exist already as buttons: OK, Cancel, Help, add new user, delete user, change password, add and remove. I do not want a second path into the view model for each of them. UsersViewModel probably exposes commands the markup binds to, but I would be guessing at their names, and a parallel path could drift from what the button does. Pressing the button keeps one definition of each action, including whatever decides whether it is allowed.

The obvious way is to fill in the switch, one case per key. That gets awkward quickly, because most of these keys only count with a modifier, and Alt combinations arrive with e.Key equal to Key.System and the real key in SystemKey. KeyGesture already handles both: it compares the real key and demands exactly the given modifiers. It also yields a readable name for the combination. A small list that pairs a gesture with a button therefore serves the key handler and the hint on the button from the same entry, so the two cannot disagree.

WPF's InputBindings on the window would be another option. They need a command per gesture, though, and the buttons' commands are probably only reached through bindings against the DataContext. The override is the place this window already has for keys, so I stay with it. It is probably attached to the KeyDown event by the base class; that is worth confirming, because a preview hook would see keys before an open drop-down could use Escape for itself. I return at once when e.Handled is set, so a control that has consumed the key keeps it.

The registration has to happen in the constructor before ShowDialog, since that call does not return until the dialog is closed. Placing it right after ApplyLabels is enough. NavigationViewModel constructs a UsersView and disposes it straight afterwards, and that sequence needs nothing new: the constructor signature is the same and it still blocks at the same point.

Pressing a button from code means doing what a click does. I raise the Click event on the button first and then execute its command if there is one and CanExecute agrees, with the button's own CommandParameter. The commands are probably the part that matters in this dialog, but raising Click as well means that a handler attached in markup is not silently skipped. UI automation could invoke the button too, but it runs the click later through the dispatcher and may need another assembly reference.

The keys must not be stronger than the mouse. Before anything happens I check IsEnabled and IsVisible on the button. If deleting is disabled because no user is selected, Ctrl+Delete does nothing and the event stays unhandled. The same holds for a button that is hidden from someone: its key is dead as well. CanExecute is asked again just before execution, so a state that changes in between is respected.

Deleting needs two more precautions. In a text field Ctrl+Delete erases the next word, so someone correcting a name would not expect it to remove an account. When the event originates in a TextBoxBase or a PasswordBox, the delete shortcut steps aside and leaves the event unhandled. The second is key repeat: a held combination sends a stream of key-down events, and with the selection moving on after each deletion that could take out several users. Repeats of any shortcut are marked as handled but press nothing.

Here is that case with values. Focus is in a text box and Ctrl+Delete arrives: before, the default case breaks; after, the gesture matches, IsTextInput is true for the source and the method returns with e.Handled false, so no user is touched. With focus in a list and the delete button enabled, the first event sets e.Handled to true and presses btnDeleteUser once; the next event has IsRepeat true and only gets swallowed.

Typed text brings a subtler problem with Ctrl+Enter. A text binding commonly writes back when the field loses focus. A mouse click on OK moves the focus first, so the value arrives in time; a shortcut would run the command with the old value. For that reason I move the focus to the button when a text field holds it, and only then. Moving it always would pull the user out of a list after every Alt+Right, which would spoil exactly the keyboard work this is for.

Escape now presses btnCancel, and that may well lead through the view model's Close event into OnClose, closing and disposing the window while the key handler is still running. The handler must therefore touch nothing afterwards. I set e.Handled before the press and return directly after it, so the loop never resumes. Marking the event as handled also keeps a cancel role on the button, should it have one, from firing a second time.

For discoverability each button gets the name of its combination as a tooltip, for instance Ctrl+N, produced by the gesture for the current UI culture. The caption is already on the button, so repeating it adds nothing and no new resource string is needed. If a tooltip is already set, I leave it alone, as it probably says something more useful. This is the one visible difference for people who keep using the mouse.

A test should pin down that each of the eight combinations executes the command of its button exactly once, and that the bare letters N and P do nothing. It should cover a disabled button, a repeated Ctrl+Delete, Ctrl+Delete from inside a text box, and Ctrl+Enter with freshly typed text reaching the view model. Because the constructor blocks in ShowDialog, such tests have to drive the window from a dispatcher callback. The summary of the handler and the header comment have to change too, since the former says that no key is acted on.

@@ -1,7 +1,8 @@
 /*
  * Shows the modal user administration dialog, built like the security groups dialog but around a
  * UsersViewModel. The constructor creates the view model as DataContext, picks an owner, hooks
- * Close, sets the captions and blocks in ShowDialog. Closing via the view model runs OnClose,
+ * Close, sets the captions, gives the buttons their keyboard shortcuts and blocks in ShowDialog.
+ * A shortcut presses its button. Closing via the view model runs OnClose,
  * which shuts the window and then disposes it.
  */
 using System.CodeDom.Compiler;
@@ -9,7 +10,10 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using DPI;
 using DPI.UI;
@@ -25,6 +29,23 @@
     public partial class UsersView : WindowControl, IComponentConnector
     {
         /// <summary>
+        /// Ties a key combination to the button it presses.
+        /// </summary>
+        private sealed class ButtonShortcut
+        {
+            public readonly KeyGesture Gesture;
+            public readonly ButtonBase Button;
+
+            public ButtonShortcut(KeyGesture gesture, ButtonBase button)
+            {
+                Gesture = gesture;
+                Button = button;
+            }
+        }
+
+        private readonly List<ButtonShortcut> shortcuts = new List<ButtonShortcut>();
+
+        /// <summary>
         /// Reads and writes DataContext, so it yields null once DataContext is cleared or holds
         /// another type.
         /// </summary>
@@ -51,6 +72,8 @@
             ViewModel.Close += OnClose;
 
             ApplyLabels();
+
+            RegisterShortcuts();
 
             // The constructor does not return until this dialog has been closed.
             ShowDialog();
@@ -82,6 +105,33 @@
             btnRemove.Content = ViewModel.ResourceProvider.GetString("res_Remove");                           
         }
 
+        private void RegisterShortcuts()
+        {
+            AddShortcut(btnOk, Key.Enter, ModifierKeys.Control);
+            AddShortcut(btnCancel, Key.Escape, ModifierKeys.None);
+            AddShortcut(btnHelp, Key.F1, ModifierKeys.None);
+            AddShortcut(btnAddNewUser, Key.N, ModifierKeys.Control);
+            AddShortcut(btnDeleteUser, Key.Delete, ModifierKeys.Control);
+            AddShortcut(btnChangePassword, Key.P, ModifierKeys.Control);
+            // The arrow keys follow the arrow in the Add button's caption.
+            AddShortcut(btnAdd, Key.Right, ModifierKeys.Alt);
+            AddShortcut(btnRemove, Key.Left, ModifierKeys.Alt);
+        }
+
+        /// <summary>
+        /// Registers the key combination and shows it as the button's tooltip, unless the button
+        /// already has one.
+        /// </summary>
+        private void AddShortcut(ButtonBase button, Key key, ModifierKeys modifiers)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+
+            shortcuts.Add(new ButtonShortcut(gesture, button));
+
+            if (button.ToolTip == null)
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
         /// <summary>
         /// Same owner search as the security groups dialog: above two windows it takes the newest
         /// loaded window that is not a progress, live communication or dock/undock window.
@@ -134,16 +184,58 @@
         }
 
         /// <summary>
-        /// The switch holds only a default case and the base handler is not called, so no key press
-        /// is acted on here.
+        /// Presses the button whose key combination was entered. Other keys, and the shortcuts of
+        /// disabled or hidden buttons, are left alone. The base handler is not called.
         /// </summary>
         public override void WindowKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
-            {
-                default:
-                    break;
-            }
+            if (e.Handled)
+                return;
+
+            foreach (ButtonShortcut shortcut in shortcuts)
+            {
+                if (!shortcut.Gesture.Matches(this, e))
+                    continue;
+
+                // In a text field Ctrl+Delete erases a word and must not delete a user.
+                if ((shortcut.Gesture.Key == Key.Delete) && IsTextInput(e.OriginalSource))
+                    return;
+
+                if (!shortcut.Button.IsEnabled || !shortcut.Button.IsVisible)
+                    return;
+
+                e.Handled = true;
+
+                // A key held down must not delete one user after another.
+                if (!e.IsRepeat)
+                    Press(shortcut.Button);
+
+                // The press may have closed and disposed the window, so nothing follows it.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Does what a mouse click does: raises Click and then executes the button's command.
+        /// </summary>
+        private static void Press(ButtonBase button)
+        {
+            // A text field may write its text to the view model only when it loses the focus.
+            if (IsTextInput(Keyboard.FocusedElement))
+                button.Focus();
+
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+
+            ICommand command = button.Command;
+            object parameter = button.CommandParameter;
+
+            if ((command != null) && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        private static bool IsTextInput(object element)
+        {
+            return (element is TextBoxBase) || (element is PasswordBox);
         }
 
         protected override void Dispose(bool isDisposable)
